Path settings understand only five tags: `|DataDirectory|` and four percent tags for application data, common application data, local application data and documents, each spelled in exactly one casing. Anything else, such as `%Desktop%`, `%TEMP%` or `%applicationdata%`, comes back literally and ends up as an odd folder name or a missing file. Let percent tags name any special folder the platform knows, or failing that an environment variable, and ignore case in all tags, including `|DataDirectory|`. Names that cannot be resolved must stay in the path as written, and paths using today's tags must expand as they do now.

ReplaceFilePathTags is a fixed sequence of five checks. It looks for `|DataDirectory|`, then `%ApplicationData%`, `%CommonApplicationData%`, `%LocalApplicationData%` and `%MyDocuments%`, and each one found is swapped for its value. Contains and Replace with plain strings compare ordinally, so a tag counts only when its casing matches exactly. Everything else passes through untouched and without any sign that a tag was missed.

That matters because percent signs already mean something to whoever writes these paths. On Windows `%TEMP%` is the usual way to name a temporary folder, and casing is not significant there. I know that the logging library passes both a log file path and a configuration file path through this method. A tag that is not understood there turns into a literal folder name or a file that cannot be opened.

Take `%TEMP%\app.log` on a machine where TEMP is `C:\Temp`. Today none of the five checks match, so the result is `%TEMP%\app.log`, the same text that went in. With the new code the name TEMP is not a special folder, the environment supplies `C:\Temp`, and the result is `C:\Temp\app.log`. Likewise `%applicationdata%\app.log` stays literal today and becomes the same path that `%ApplicationData%\app.log` gives.

The cheapest extension would be more checks of the same shape, one per folder. I don't like it: every new folder needs another four lines, the casing problem remains, and environment variables cannot be listed in advance at all. The four percent names in use are already member names of Environment.SpecialFolder, so the enumeration can serve as the list and the existing tags fall out as ordinary cases of a general rule.

Another candidate is to keep the checks and call Environment.ExpandEnvironmentVariables at the end. That leaves the folder tags case-sensitive, and it scans the folder values just inserted, so a percent sign in a real folder name could be taken for part of a tag. It also gives no natural place to handle a variable that the running code may not read. A small scanner of our own avoids all three.

So I want one scanner, ExpandPathTags, which knows only how to find a pair of delimiters and asks a resolver for the value of the name between them. A null answer means the name is unknown. An empty string is a valid value, and that distinction is important, because an unset DataDirectory becomes an empty string through Convert.ToString and its tag disappears today. ResolveDataTag keeps that call and therefore that result.

Order matters as well. At present DataDirectory is replaced before the percent tags are checked, so a DataDirectory value of `%MyDocuments%\Data` is itself expanded. Folding both delimiters into one pass would lose this. I run the scanner twice, first for the pipe and then for the percent sign, and note the reason in the code, since the two calls otherwise look interchangeable.

The scanner has to be careful with stray delimiters. If an unknown pair were skipped whole, its closing character could no longer open the next tag. Consider `50%%MyDocuments%\a.log` with the documents folder at `D:\Docs`. The present replacement finds the complete tag and gives `50%D:\Docs\a.log`. In the scanner the first pair encloses an empty name, which resolves to null, so only the first percent sign is copied and scanning resumes at the second. That one opens `%MyDocuments%`, and the result is again `50%D:\Docs\a.log`.

A path with a single percent sign never has a complete pair, so the loop stops and the remainder is copied as it is. The same branch covers a path with no delimiters at all. Null and empty input are still returned before any of this happens, because that guard stays in front of the scanner. A first pass that leaves an empty string, as with a bare `|DataDirectory|` when nothing is set, goes through the second pass harmlessly.

For folder names I compare against Enum.GetNames without regard to case and only then parse the matching name. Parsing the tag text directly would be shorter, but Enum.Parse also accepts numbers, so `%5%` would silently turn into a folder. Comparing names first rules that out, and a number simply falls through to the environment lookup, where it normally finds nothing and stays put.

Folders come before environment variables. This keeps the four existing tags safe even if someone defines a variable called ApplicationData. One consequence of using GetFolderPath uniformly is that a folder the system cannot locate gives an empty string, and the tag vanishes. That is what the four tags do today, and I prefer the new names to follow the same rule rather than split them into two kinds.

Reading an environment variable can be refused when code runs with restricted permissions, and this class is explicitly concerned with such hosts. A path holding some unrecognised percent name works there today because it is just returned, so a SecurityException from the new lookup must not escape. I catch it and treat the variable as unknown, which leaves the tag in the text. I don't wrap GetFolderPath, since an exception from it already reaches the caller now.

There is a small compatibility cost. A path that deliberately contains a literal `%TEMP%`, or a literal tag in different casing, will now be expanded. That is the request itself, and such file names are probably very rare. Any tags that other code substitutes later should also survive, provided they do not share a name with a special folder or a defined variable; that is worth checking where log file names are built.

Tests should pin the four existing tags against GetFolderPath, plus DataDirectory set, unset and holding a percent tag. New cases should cover a folder outside the original four, mixed casing for both delimiters, and an environment variable that the test defines itself. Beyond those, an undefined name, `%5%`, a lone percent sign and the `50%%MyDocuments%` case show that text which is not a tag comes through intact.

@@ -1,14 +1,17 @@
 /*
- * Matches text against wildcard patterns, expands folder tags in paths, estimates the ASP.NET
- * trust level of the running code, and escapes text for CSV and XML output. The trust check is a
+ * Matches text against wildcard patterns, expands folder and environment variable tags in paths,
+ * estimates the ASP.NET trust level of the running code, and escapes text for CSV and XML output.
+ * The trust check is a
  * chain: IsMediumTrust is true only when the process name looks like an IIS worker and
  * IsMediumTrustOrLess reports Medium or lower. IsMediumTrustOrLess gets that level from
  * GetCurrentTrustLevel, which demands permissions from the highest level down. The other helpers
- * stand alone and share no state.
+ * stand alone and share no state. ReplaceFilePathTags makes two passes over a path, first for the
+ * DataDirectory tag and then for percent tags.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace KellermanSoftware.Common
 {
@@ -17,6 +20,13 @@
     /// </summary>
     public static partial class Util
     {
+        // A pair of these encloses the name of a special folder or an environment variable.
+        private const char FolderTagDelimiter = '%';
+
+        // A pair of these encloses DataDirectoryTagName, the only name known for this delimiter.
+        private const char DataTagDelimiter = '|';
+        private const string DataDirectoryTagName = "DataDirectory";
+
         //Determine if a string matches a specific file name pattern 
         public static bool MatchWildcard(string text, string wildcardPattern)
         {
@@ -67,7 +77,12 @@
             return false;
         }
 
-        //Replace file path tags
+        /// <summary>
+        ///     Replace file path tags. Tag names are matched without regard to case:
+        ///     |DataDirectory| gives the data directory of the application domain, and %Name% gives
+        ///     the Environment.SpecialFolder of that name or, failing that, the environment variable.
+        ///     A tag whose name is not known stays in the path as written.
+        /// </summary>
         public static string ReplaceFilePathTags(string filePath)
         {
             if (String.IsNullOrEmpty(filePath))
@@ -75,37 +90,91 @@
                 return filePath;
             }
 
-            string resultPath = filePath;
-
-            if (resultPath.Contains("|DataDirectory|"))
-            {
-                // Convert.ToString turns an unset DataDirectory into an empty string, so the tag
-                // then simply disappears.
-                resultPath = resultPath.Replace("|DataDirectory|", Convert.ToString(AppDomain.CurrentDomain.GetData("DataDirectory")));
-            }
-
-            // Each tag is replaced independently, at every occurrence, matching case exactly.
-            if (resultPath.Contains("%ApplicationData%"))
-            {
-                resultPath = resultPath.Replace("%ApplicationData%", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
-            }
-
-            if (resultPath.Contains("%CommonApplicationData%"))
-            {
-                resultPath = resultPath.Replace("%CommonApplicationData%", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-            }
-
-            if (resultPath.Contains("%LocalApplicationData%"))
-            {
-                resultPath = resultPath.Replace("%LocalApplicationData%", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
-            }
-
-            if (resultPath.Contains("%MyDocuments%"))
-            {
-                resultPath = resultPath.Replace("%MyDocuments%", Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
-            }
+            // DataDirectory goes first because its value may contain percent tags of its own.
+            string resultPath = ExpandPathTags(filePath, DataTagDelimiter, ResolveDataTag);
+            resultPath = ExpandPathTags(resultPath, FolderTagDelimiter, ResolveFolderTag);
 
             return resultPath;
+        }
+
+        //Replace each delimited name that resolveTag knows; it returns null for an unknown name
+        private static string ExpandPathTags(string path, char delimiter, Func<string, string> resolveTag)
+        {
+            StringBuilder expanded = new StringBuilder(path.Length);
+            int position = 0;
+
+            while (position < path.Length)
+            {
+                int start = path.IndexOf(delimiter, position);
+                int end = start < 0 ? -1 : path.IndexOf(delimiter, start + 1);
+
+                // Without a complete pair of delimiters ahead, the rest is plain text.
+                if (end < 0)
+                {
+                    break;
+                }
+
+                expanded.Append(path, position, start - position);
+
+                string value = resolveTag(path.Substring(start + 1, end - start - 1));
+
+                if (value == null)
+                {
+                    // The closing delimiter is not consumed, since it may open the next tag:
+                    // "50%%MyDocuments%" still has its documents folder expanded.
+                    expanded.Append(path, start, end - start);
+                    position = end;
+                }
+                else
+                {
+                    expanded.Append(value);
+                    position = end + 1;
+                }
+            }
+
+            expanded.Append(path, position, path.Length - position);
+
+            return expanded.ToString();
+        }
+
+        private static string ResolveDataTag(string tagName)
+        {
+            if (!string.Equals(tagName, DataDirectoryTagName, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Convert.ToString turns an unset DataDirectory into an empty string, so the tag
+            // then simply disappears.
+            return Convert.ToString(AppDomain.CurrentDomain.GetData(DataDirectoryTagName));
+        }
+
+        private static string ResolveFolderTag(string tagName)
+        {
+            if (tagName.Length == 0)
+            {
+                return null;
+            }
+
+            // Names are compared before parsing because Enum.Parse would also accept a number.
+            string folderName = Enum.GetNames(typeof(Environment.SpecialFolder))
+                .FirstOrDefault(o => string.Equals(o, tagName, StringComparison.OrdinalIgnoreCase));
+
+            if (folderName != null)
+            {
+                return Environment.GetFolderPath((Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), folderName));
+            }
+
+            try
+            {
+                // Gives null when the variable is not defined.
+                return Environment.GetEnvironmentVariable(tagName);
+            }
+            catch (System.Security.SecurityException)
+            {
+                // Under partial trust an unreadable variable counts as unknown.
+                return null;
+            }
         }
 
         //Check if in medium trust
